The category name the student-category drop-down reports can't be trusted. With nothing chosen, it hands back the prompt "--请选择--" as if it were a category, so the prompt ends up in export file names and roster titles. Assigning a name is silently ignored. With no choice, the name should be empty, and assigning a known name should select that category, just as assigning an id does.

The getter of xslbText ends in an unconditional return of drpxslb.SelectedItem.Text. That is right for a real category, but the first entry of the list is only a prompt with an empty value, and its caption is returned in the same way. Callers compare xslbValue with an empty string to detect "no choice", yet they put xslbText straight into output: the graduation number page appends 毕业证书号 to it for an export, and the roster page places it in the middle of a title. The setter has an empty body, so an assignment compiles, runs and changes nothing.

Both faults have one root: the text side of the control does not follow the rules of the value side. I could have each page test xslbValue before using xslbText, but every present and future caller would have to remember to do it. Comparing the text with the prompt caption inside the getter would also work, but it would break as soon as someone rewords the prompt. The empty value is already the sign of no choice, so the getter tests SelectedValue and returns an empty string in that case. The cookie save still comes first, so reading the name remembers the selection exactly as it does now.

For the setter I add SetXslbText next to SetXslbValue. It finds the first item whose text equals the given name and passes that item's value to SetXslbValue, so the actual selecting stays in one place. Empty text needs its own branch: no item shows an empty caption for the prompt, so a plain text search would miss it. Passing an empty id to SetXslbValue selects the prompt, and a name read from the control with no choice made can then be assigned back with the same meaning.

Take a list with the prompt and an item with value 1 and text 硕士. With the prompt selected, xslbText gives "--请选择--" today, so the export name begins "--请选择--毕业证书号"; afterwards it gives an empty string and the name begins "毕业证书号". With 硕士 selected, both give 硕士. Assigning 硕士 while the prompt is selected leaves the prompt in place today; afterwards item 1 is selected and xslbValue reads 1.

An unknown name leaves the selection alone, which matches what an unknown id does. If two categories share a name, the first one wins; callers who need certainty should keep assigning the id. One more difference is that on a list with no items SelectedItem is null and the getter throws, whereas SelectedValue is empty there, so the name now comes back empty. Any page that assigns xslbText today without effect will start to change the selection, which still has to be checked, though I expect few or none do. A test should pin down the empty name for the prompt, the unchanged name for a real category, and assignment of a known, an unknown and an empty name.

@@ -55,11 +55,16 @@
             {
                 if(GetAutoCookie())
                     SaveSelCookie();
+                // "--请选择--" is a prompt with an empty value, not a category, so no choice
+                // reads as empty text, in line with xslbValue.
+                if(drpxslb.SelectedValue == "")
+                    return "";
                 return drpxslb.SelectedItem.Text;
             }
             set
             {   
-                
+                // A text that matches no item leaves the selection unchanged, as with xslbValue.
+                SetXslbText(value);
             }
         }
 
@@ -69,6 +74,25 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
+        }
+
+        //按名称设置学生类别
+        private void SetXslbText(string text)
+        {
+            // Empty text means no choice; the prompt is found by its empty value, not its caption.
+            if(text == "")
+            {
+                SetXslbValue("");
+                return;
+            }
+
+            // The first item with this text is selected through its value.
+            for(int i=0;i<drpxslb.Items.Count;i++)
+                if(drpxslb.Items[i].Text == text)
+                {
+                    SetXslbValue(drpxslb.Items[i].Value);
+                    return;
+                }
         }
 
         //设置学生类别
